When a player is signed out of the game services, every reported score is silently thrown away, so a run finished offline or before sign-in completes never reaches the leaderboard. Opening the leaderboard while signed out only starts sign-in, and the player has to tap again afterwards to see anything. Scores reported while signed out, and scores whose report fails, should be held for this session and sent once a connection exists. A leaderboard requested before sign-in finishes should open by itself when sign-in succeeds. A wrong leaderboard name should be reported at once, whether or not the player is signed in.

Today `ReportScore` begins with `if (!isConnected) return;` and a comment saying that scores reported while signed out are dropped, not queued. `isConnected` only becomes true inside `OnSocialConnected`, which runs from the `Social.localUser.Authenticate` callback. That callback may arrive well after `OnAwake`. The game mode reports `StatsManager.instance.currentScore` through `GameServicesManager.instance.ReportScore`, so a run that ends before authentication finishes, or while the device is offline, is simply lost. The only thing that partly makes up for this is the auto-report in `OnSocialConnected`, and that covers just the best score on one named leaderboard. It does nothing for other leaderboards, and nothing for a run whose score is not above the stored best.

The same pattern shows up in `OpenLeaderboard`. When not connected, it calls `SignInToGameAccount` and returns, and its comment admits that the UI appears only on a later call. To the player, the button does nothing the first time.

The third gap is `OnScoreReported`. It receives only a bool, so on failure it can log "Could not report score." but has no idea which score or leaderboard failed. Retrying is impossible.

I want one behaviour across all three: keep what the player asked for during this session and carry it out once a connection exists. For scores, that means an in-memory list of pending leaderboard/score pairs. A small private `PendingScore` struct holds each pair, and `OnAwake` creates the list next to `_leaderboardIds`. For the leaderboard UI, a private bool records that the UI was requested before sign-in finished.

I considered persisting the queue in `PlayerPrefs` so it would survive a restart. I am deliberately not doing that. It would add a saved format that later versions must keep reading. The scores a player cares most about are also largely covered already: the best score is re-sent on every sign-in through `_autoReportLeaderboardName`. An in-session queue fixes the common case, where a run finishes before sign-in completes, without touching stored data.

Inside `ReportScore`, the name check now comes first. The existing error lines, "No key " plus the name plus the count, and the "Key existant : " loop, stay exactly as they are, but they now run before the connection check and return afterwards. That is the one change a caller can notice. Before, an unknown name while signed out was silently ignored. Now it is logged at once. I want this because a misspelled name would otherwise sit in the queue and only surface at some later sign-in, far from the call that caused it. It also guarantees that every queued entry has a key in `_leaderboardIds`, so the sending code can index the dictionary directly.

After the name check, a signed-out call queues the score and returns. A signed-in call first flushes anything pending and then sends its own score. The sending goes through a new private `SendScore`. It passes `Social.ReportScore` a lambda that captures the leaderboard and score. On failure, the lambda logs the same "Could not report score." text as before and then puts that pair back in the queue. This replaces `OnScoreReported`, which was private and has no other users.

Why flush on every signed-in report instead of only at sign-in? `isConnected` never goes back to false in this class, so after the first sign-in `OnSocialConnected` is not reached again. A score that failed while connected would otherwise sit in the queue for the rest of the session. Retrying on the next reported score gives it a natural, bounded next chance. Nothing loops or retries on a timer, and each report call triggers at most one pass over the queue.

`FlushPendingScores` copies the list and clears it before sending. If a report fails, even synchronously inside the `Social.ReportScore` call, its callback can re-queue the score without modifying the list being iterated. A failure during a flush therefore costs one extra attempt at most and cannot cycle.

`QueueScore` skips an entry whose leaderboard and score both match one already pending. Repeating a report with identical values gains nothing, and this stops the same score from piling up when reports keep failing. I deliberately do not collapse entries to the highest score per leaderboard. The `Leaderboard` entries probably carry no hint about whether higher is better, so choosing a winner here could discard the score that actually matters. Distinct scores keep their report order.

`OnSocialConnected` sets `isConnected` first, as it does now, then flushes the queue, then runs the existing best-score auto-report unchanged. Queued scores go out first and in the order they were reported. After that, if the leaderboard was requested, it clears the flag and calls `Social.ShowLeaderboardUI`. `OpenLeaderboard` sets the flag before calling `SignInToGameAccount`, and its comment now says the UI opens once sign-in succeeds. I keep calling `SignInToGameAccount` even when `isConnecting` is already true. The existing comment says `isConnecting` stays true until a callback that may be slow, and skipping the call would take away the player's only way to retry if that callback never arrives. If two callbacks arrive, the flag is cleared by the first, so the UI opens once.

On a failed sign-in, where `success` is false and `Social.localUser.authenticated` is false, the callback now clears the flag in a new else branch. Otherwise a later sign-in, perhaps one triggered by something unrelated, would pop the leaderboard up long after the player gave up. The queued scores stay, and I extend the comment above `isConnecting = false` to say so. The path where `success` is false but the user is authenticated still goes through `OnSocialConnected` and now flushes too.

Here are two examples, using "best" as a leaderboard name. Signed out, `ReportScore("best", 120)` returns at once today and the 120 is gone. With the new lines, it is queued. When the `Authenticate` callback reports success, `OnSocialConnected` sends 120 to the id stored for "best", and then the auto-report sends the stored best score if it is positive. Signed out, `ReportScore("bset", 120)` is silent today. With the new lines, it logs "No key bset in" followed by the dictionary count and one line per existing key, and nothing is queued.

A test should pin down several things: a signed-out report is sent exactly once after a successful sign-in; queued scores go out before the auto-report; an identical pair reported twice while signed out is sent once; a failed report comes back on the next `ReportScore` call; the leaderboard UI opens after a successful sign-in triggered by `OpenLeaderboard`, and not after a failed one followed by an unrelated sign-in; and unknown names log immediately whether connected or not.

@@ -24,6 +24,18 @@
 
         private Dictionary<string, string> _leaderboardIds;
 
+        // Scores that could not be sent yet, in the order they were reported.
+        private List<PendingScore> _pendingScores;
+
+        // Set when the leaderboard UI was requested before sign-in finished.
+        private bool _openLeaderboardAfterSignIn;
+
+        private struct PendingScore
+        {
+            public string leaderboard;
+            public long score;
+        }
+
         public bool isConnected
         {
             get;
@@ -41,6 +53,8 @@
             isConnected = false;
             isConnecting = false;
             _leaderboardIds = new Dictionary<string, string>();
+            _pendingScores = new List<PendingScore>();
+            _openLeaderboardAfterSignIn = false;
 
             // Android uses gpgsId as is. Other platforms prefix gameCenterId with the app
             // identifier, e.g. "com.example.game" and "best" give "com.example.game.best".
@@ -97,10 +111,16 @@
                         {
                             OnSocialConnected();
                         }
+                        else
+                        {
+                            // A failed sign-in drops a pending leaderboard request, so the UI
+                            // never pops up on a later, unrelated sign-in.
+                            _openLeaderboardAfterSignIn = false;
+                        }
                     }
 
                     // Cleared whatever the outcome. A failed sign-in leaves isConnected false, so
-                    // a later call retries.
+                    // a later call retries. Queued scores are kept for that retry.
                     isConnecting = false;
                 });
             }
@@ -111,6 +131,9 @@
             isConnecting = false;
             isConnected = true;
 
+            // Scores reported while signed out go first, in the order they were reported.
+            FlushPendingScores();
+
             var bestScore = StatsManager.instance.bestScore;
 
             // Only a positive best score is sent, and only when an auto-report name is set.
@@ -118,13 +141,21 @@
             {
                 ReportScore(_autoReportLeaderboardName, bestScore);
             }
+
+            // A leaderboard requested before sign-in finished is shown now.
+            if (_openLeaderboardAfterSignIn)
+            {
+                _openLeaderboardAfterSignIn = false;
+                Social.ShowLeaderboardUI();
+            }
         }
 
         public void OpenLeaderboard()
         {
-            // When not connected, this call only starts sign-in. The UI is shown on a later call.
+            // When not connected, this call starts sign-in and the UI opens once it succeeds.
             if (!isConnected)
             {
+                _openLeaderboardAfterSignIn = true;
                 SignInToGameAccount();
                 return;
             }
@@ -134,28 +165,68 @@
 
         public void ReportScore(string leaderboard, long score)
         {
-            // Scores reported while signed out are dropped, not queued.
-            if (!isConnected) return;
-
-            if (_leaderboardIds.ContainsKey(leaderboard))
-            {
-                Social.ReportScore(score, _leaderboardIds[leaderboard], OnScoreReported);
-            }
-            else
+            // Unknown names are reported at once, signed in or not, and are never queued.
+            if (!_leaderboardIds.ContainsKey(leaderboard))
             {
                 Debug.LogError("No key " + leaderboard + " in " + _leaderboardIds.Count);
                 foreach (var item in _leaderboardIds.Keys)
                 {
                     Debug.LogError("Key existant : " + item);
                 }
-            }
-        }
-
-        private void OnScoreReported(bool result)
-        {
-            if (!result)
-            {
-                Debug.LogError("Could not report score.");
+                return;
+            }
+
+            // Scores reported while signed out are queued and sent once sign-in succeeds.
+            if (!isConnected)
+            {
+                QueueScore(leaderboard, score);
+                return;
+            }
+
+            // Scores whose earlier report failed get another try along with this one.
+            FlushPendingScores();
+            SendScore(leaderboard, score);
+        }
+
+        private void SendScore(string leaderboard, long score)
+        {
+            Social.ReportScore(score, _leaderboardIds[leaderboard], (bool result) =>
+            {
+                if (!result)
+                {
+                    Debug.LogError("Could not report score.");
+
+                    // Kept for the next sign-in or the next reported score.
+                    QueueScore(leaderboard, score);
+                }
+            });
+        }
+
+        private void QueueScore(string leaderboard, long score)
+        {
+            // The same score for the same leaderboard is only kept once.
+            foreach (var pending in _pendingScores)
+            {
+                if (pending.leaderboard == leaderboard && pending.score == score)
+                {
+                    return;
+                }
+            }
+
+            _pendingScores.Add(new PendingScore { leaderboard = leaderboard, score = score });
+        }
+
+        private void FlushPendingScores()
+        {
+            if (_pendingScores.Count == 0) return;
+
+            // Copied and cleared first so a report that fails can queue itself again.
+            var toSend = new List<PendingScore>(_pendingScores);
+            _pendingScores.Clear();
+
+            foreach (var pending in toSend)
+            {
+                SendScore(pending.leaderboard, pending.score);
             }
         }
 
